Two stats entries for the same world, stage and level currently break everything around them. A saved set containing such a pair fails to load at all, and restoring such a set throws after the player's current stats are already cleared from memory. Loading and restoring should both cope, keeping the entry with the higher score, and a restore that cannot be read through should leave the current stats alone.

Both the load and the restore put entries into a dictionary with Add, which throws an ArgumentException when the key is already there. In Unmarshal that means one repeated world, stage and level discards every other level's stats along with it, since the exception leaves the method before it returns anything. In RestoreData the consequence is worse: LevelStatsDataDic is cleared first, so when the second entry of a pair throws, memory holds only the entries that came before it. The save comes later and never happens, so memory and the stored preference disagree until something else writes.

Take two entries for world 1, stage 0, level 4 with high scores 1200 and 900. Today the second Add throws in either method, whatever the order. With the new lines the first is stored, the second is compared with it, and 1200 remains; if 900 comes first, 1200 replaces it. Equal scores keep the earlier entry. Sets without repeats go through the same path and end up with the same entries as before.

Plain indexer assignment would also stop the exception, but then the last entry wins, and a player could lose a better score just because of the order of the list. Comparing HighScore avoids that. I keep one whole entry rather than combining the best fields of both, because a mixed record would describe a state that neither entry held. The rule belongs in one small helper that both methods call, so a set restored with a repeat and a set loaded with one resolve identically.

For the restore, tolerating repeats is not quite enough, because a null element or a failing enumeration would still strike after the clear. So I gather the incoming entries into a separate dictionary first and touch LevelStatsDataDic only once that has succeeded. This also covers a caller passing a collection that is a view over LevelStatsDataDic itself: at present the clear would empty the input before the loop reads it, and an empty set would go on to be saved. I then refill the existing dictionary instead of swapping in the new one, so that anything already holding a view of its values keeps following it. Levels absent from dataList still lose their stats, which is what a restore is meant to do.

The state restore helper hands its pending stats straight to RestoreData, so it needs no change, and the signature stays as it is. Nothing about the stored shape changes either. Tests should pin down a restore with a repeated level in both orders, expecting 1200 each time, and an Unmarshal of an array with the same pair plus an unrelated level that must survive. One more should restore a list containing a null element over existing stats, expect the exception, and check that the earlier high score can still be read.

@@ -63,12 +63,24 @@
             for (int i = 0; i < levelStatsJ.Count; i++)
             {
                 var entry = new LevelStatsData(levelStatsJ[i]);
-                // Two stored entries with the same world, stage and level make Dictionary.Add
-                // throw, so the whole load fails.
-                levelStats.Add(Key(entry), entry);
+                AddKeepingHighest(levelStats, entry);
             }
 
             return levelStats;
+        }
+
+        /// <summary>
+        /// Adds the entry under its own key. When two entries share a world, stage and level, the
+        /// one with the higher score is kept, and the earlier one on a tie.
+        /// </summary>
+        private static void AddKeepingHighest(Dictionary<string, LevelStatsData> levelStats, LevelStatsData entry)
+        {
+            var key = Key(entry);
+            LevelStatsData existing;
+            if (!levelStats.TryGetValue(key, out existing) || entry.HighScore > existing.HighScore)
+            {
+                levelStats[key] = entry;
+            }
         }
 
         private static string Key(LevelStatsData levelStats)
@@ -173,16 +185,23 @@
         }
 
         /// <summary>
-        /// Clears everything before adding, so levels absent from dataList lose their stats. A
-        /// duplicate world, stage and level in dataList makes Add throw before the save.
+        /// Replaces everything, so levels absent from dataList lose their stats. Of entries that
+        /// share a world, stage and level, the one with the higher score is kept.
         /// </summary>
         public void RestoreData(ICollection<LevelStatsData> dataList)
         {
+            // Read dataList completely before clearing: it may fail part way, or be a view of
+            // the current stats.
+            var restored = new Dictionary<string, LevelStatsData>();
+            foreach (LevelStatsData entry in dataList)
+            {
+                AddKeepingHighest(restored, entry);
+            }
+
             LevelStatsDataDic.Clear();
-            foreach (LevelStatsData entry in dataList)
-            {
-                var key = Key(entry.World, entry.Stage, entry.Level);
-                LevelStatsDataDic.Add(key, entry);
+            foreach (var pair in restored)
+            {
+                LevelStatsDataDic.Add(pair.Key, pair.Value);
             }
 
             // Save
